A shift type can carry its own print name, print code, print background colour and export name, but all four are optional. When one is left blank, the model says nothing about what should appear instead, so each printout or export has to work out its own substitute or shows an empty cell.

A shift type should be able to say which text and background colour belong on printed output and which name belongs in an export, falling back sensibly to its general values. Stored fields must keep returning exactly what was saved, and the database model must not change.

The entity stores several variants of the same information. Name is the only text here that is declared non-nullable. ShortName, Code, PrintCode, PrintName and ExportName are all `string?`, and PrintBackColor is an `int?` next to an equally optional BackColor. Each is a plain auto-property, so reading PrintName on a shift type where nobody filled it in gives null, and nothing says that Name is the natural substitute.

That pushes the decision onto every consumer. A printout has to remember that a print name may be absent, and an export has to do the same for ExportName. The print code is worse, because there are two other short texts that could stand in and no stated order between them. If two consumers choose differently, the same shift type is labelled differently on two sheets. I know the reporting code groups shifts by an ExportName, where blank names would probably all land in one group.

I want the shift type to answer these questions itself, with one method per output value: GetPrintName, GetPrintCode, GetPrintBackColor and GetExportName. The print code in the duty roster uses a PrintNameOrName member on its own shift type, which is probably a separate class from this entity. The idea is therefore already accepted in the program, and this gives the data model an equivalent without touching what that code uses.

The tempting alternative is to put the fallback into the getters of PrintName and its neighbours. I reject that, because those properties are mapped columns. An editing screen would show the substitute as if it had been entered and could then save it, and after that a later change of Name would no longer reach the printout. The stored properties have to stay honest about being blank, so the resolved value needs a separate member.

I also prefer methods to computed properties. EF Core's conventions look at properties, and a serializer would normally include public getters in its output. A method raises neither question: no column appears in the model and no extra field appears in a payload if this entity is serialized anywhere. The cost is that such a method cannot be translated to SQL in a filter or a sort, so the header comment tells callers to use it on loaded entities and not inside a query.

For the texts I treat null, the empty string and pure whitespace alike as blank. A text box that was cleared can easily leave an empty string behind, and a plain `??` would then print nothing. The private helper FirstFilled walks its candidates in order and returns the first one with visible content, or null if there is none. It does not trim what it returns, so a deliberately padded value comes out as stored.

The order for the print code is PrintCode, then Code, then ShortName, then Name. The first two steps are obvious, and ShortName is the next most compact text on the entity. Ending with Name can put a long word into a narrow cell, but I find that better than an empty cell, which a reader could mistake for no shift at all. GetExportName goes straight from ExportName to Name and skips PrintName, because a wording chosen for paper should not leak into an export.

The background colour needs its own rule, since it is a number. The calendar service already treats a shift's own colour of null or 0 as unset and then takes the colour of the shift type. I follow the same convention, so a PrintBackColor of null or 0 yields BackColor. BackColor itself is returned as stored, which means the result may still be null or 0 and the caller decides what to paint then. The one thing lost is using 0 as a deliberate print colour through this method, though the raw property still holds it.

Take a shift type with Name "Frühdienst", Code "F", BackColor -256, PrintBackColor 0, an empty ExportName, and PrintName and PrintCode both null. Today a consumer reading the specific fields gets null for the print name, null for the print code, 0 for the print colour and an empty export name. With the new methods it gets "Frühdienst", "F", -256 and "Frühdienst", while the four properties still return what they return now.

In the opposite case the specific values have to win. With Name "Urlaub", Code "U", PrintCode "UL", PrintName "Urlaub bezahlt", BackColor -65536 and PrintBackColor -1, the methods return "UL", "Urlaub bezahlt" and -1, the same as reading the fields directly. If Code holds two spaces, PrintCode is null and ShortName is "Url", GetPrintCode returns "Url", because whitespace does not count as content.

Existing callers are not affected. No property changes its type, default or accessor, and object initializers that set only Name, or Name and TimeAccount, keep working. Name is declared non-nullable but is only assigned through `null!`, so an instance that never receives a name would still hand back null from the three text methods. That is the same promise the property makes today, and I see no reason to add a special check for it here.

Tests should pin down the order of the print code by blanking one field after another, and should cover null, empty and whitespace for the texts. For the colour they should cover null, 0 and a real value, plus the case where BackColor is null as well. One more test should show that calling the methods leaves PrintName, PrintCode, PrintBackColor and ExportName as they were, since that is what separates this from altered getters. Moving existing printouts and exports over to the methods is a separate step, because it could alter what they show.

@@ -3,6 +3,10 @@
  * default start and end times, work-time options and status flags. It must point to one
  * TimeAccount and may point to a Department or DepartmentGroup. Duty rosters, person statuses and
  * working-time-model days refer back to it.
+ *
+ * The print and export fields are optional. GetPrintName, GetPrintCode, GetPrintBackColor and
+ * GetExportName give the value to output when such a field is left blank. They are methods, so
+ * the EF Core model gains no columns; call them on loaded entities, not inside a query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,14 @@
 {
     public int ShiftTypeId { get; set; }
 
+    /// <summary>
+    /// Name is the only required text, so the print and export texts fall back to it last.
+    /// </summary>
     public string Name { get; set; } = null!;
 
+    /// <summary>
+    /// ShortName stands in for the printed code when PrintCode and Code are both blank.
+    /// </summary>
     public string? ShortName { get; set; }
 
     /// <summary>
@@ -29,7 +39,19 @@
     /// </summary>
     public int? BackColor { get; set; }
 
+    /// <summary>
+    /// Null or 0 means that no separate print colour is set.
+    /// </summary>
     public int? PrintBackColor { get; set; }
+
+    /// <summary>
+    /// Returns the background colour for printed output: PrintBackColor, or BackColor when no
+    /// print colour is set. BackColor is returned as stored, so the result may be null or 0.
+    /// </summary>
+    public int? GetPrintBackColor()
+    {
+        return PrintBackColor is null or 0 ? BackColor : PrintBackColor;
+    }
 
     public int? Sort { get; set; }
 
@@ -65,7 +87,24 @@
 
     public string? ExportName { get; set; }
 
+    /// <summary>
+    /// Returns the name for exports: ExportName, or Name when ExportName is blank. PrintName is
+    /// left out on purpose, because its wording is meant for paper only.
+    /// </summary>
+    public string GetExportName()
+    {
+        return FirstFilled(ExportName) ?? Name;
+    }
+
     public string? PrintName { get; set; }
+
+    /// <summary>
+    /// Returns the name for printed output: PrintName, or Name when PrintName is blank.
+    /// </summary>
+    public string GetPrintName()
+    {
+        return FirstFilled(PrintName) ?? Name;
+    }
 
     public bool NoPauseDefault { get; set; }
 
@@ -82,6 +121,16 @@
     public string? Code { get; set; }
 
     public string? PrintCode { get; set; }
+
+    /// <summary>
+    /// Returns the code for printed output: the first of PrintCode, Code and ShortName that is
+    /// not blank, or Name when all three are. Name may be longer than a code, but an empty cell
+    /// could be mistaken for no shift.
+    /// </summary>
+    public string GetPrintCode()
+    {
+        return FirstFilled(PrintCode, Code, ShortName) ?? Name;
+    }
 
     public short Module { get; set; }
 
@@ -121,4 +170,21 @@
     public virtual TimeAccount TimeAccount { get; set; } = null!;
 
     public virtual ICollection<WorkingTimeModelDay> WorkingTimeModelDays { get; set; } = new List<WorkingTimeModelDay>();
+
+    /// <summary>
+    /// Returns the first text that is not null, empty or whitespace, untrimmed, or null when
+    /// every candidate is blank.
+    /// </summary>
+    private static string? FirstFilled(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
